Saving and loading of the sub-prefix list each work out the XML file path in the shared data folder on their own, and each build the same "Kunne ikke … filen … Grund: …" message by hand. Loading also clears a list it has only just created. Please tidy this so the path and the error message are defined once. File location, messages and loading behaviour must stay exactly as they are.

Serialize and Deserialize each start the same way. They declare commonPathFile, ask PathFile.GetCommonPathFile for the shared folder, return early if that fails, and then join the folder with m_xmlfil. Each also shows its own MessageBox when the serializer fails. The two texts differ only in the verb, "gemme" or "læse", and both are built from fileName and ex.Message. If the way the file is located ever changes, both copies have to change together. The same risk applies to the wording of the failure message. Deserialize has one more oddity: it sets RefPrefixList to a new empty list, opens the file, and then calls this.RefPrefixList.Clear() on that still-empty list. The call does nothing.

I will add a private TryGetXmlFileName(out string fileName) helper. It does the GetCommonPathFile call, builds fileName from commonPathFile and m_xmlfil, and returns false when the folder cannot be found. Both methods keep their early return through it. A second small private static ShowFileError(action, fileName, ex) builds the message from the action word, so the texts stay character for character. I considered a helper that also creates the XmlSerializer. Its construction is already a single line, though, and hiding it would save nothing. I also thought about merging the two try/catch/finally blocks. They differ in a way that matters: Serialize rethrows and Deserialize swallows the error. So they stay separate.

The order in Deserialize must hold. The early return has to come before RefPrefixList is replaced. Otherwise a missing shared folder would wipe the list, where today it leaves the list untouched. After the change, fileName is worked out a line earlier than before, now before the list reset rather than after it, and building the path has no side effects. Removing Clear() cannot change anything, because the list it clears was created seven lines above. If deserializing throws, RefPrefixList is still that fresh empty list, as it is now. The comment about the fresh list being set before the file is opened stays true. The FileNotFoundException handling in the outer catch is untouched.

For example, suppose GetCommonPathFile returns a folder ending in CTY. Today and after the change, fileName ends in "CTY\config.refprefixes.xml", because m_xmlfil still begins with the backslash. A failing read shows "Kunne ikke læse filen " followed by that path, ". Grund: " and the exception text, and a failing write shows the same with "gemme". When GetCommonPathFile returns false, both methods return at once without touching the list or the file.

A test should pin down a round trip: Serialize a short sorted list, then Deserialize it and check that RefPrefixList holds the same SubPrefix and MainPrefix pairs. The existing import/export tests already look entries up by SubPrefix after saving, and they should pass unchanged. The caller that constructs RefPrefixes and calls Deserialize sees no difference.

@@ -48,13 +48,33 @@
         #endregion
 
         /// <summary>
+        /// Finds the full path of the xml file in the shared data folder. Returns false when
+        /// PathFile cannot supply the folder; fileName is then empty.
+        /// </summary>
+        private bool TryGetXmlFileName(out string fileName)
+        {
+            string commonPathFile = string.Empty;
+            fileName = string.Empty;
+            if (!PathFile.GetCommonPathFile(m_xmlfil, ref commonPathFile)) return false;
+            fileName = commonPathFile + m_xmlfil;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the common message for a failed read or write of the xml file.
+        /// </summary>
+        private static void ShowFileError(string action, string fileName, Exception ex)
+        {
+            MessageBox.Show("Kunne ikke " + action + " filen " + fileName + ". Grund: " + ex.Message);
+        }
+
+        /// <summary>
         /// Gemmer klassen i xml-filen
         /// </summary>
         public void Serialize()
         {
-            string commonPathFile = string.Empty;
-            if (!PathFile.GetCommonPathFile(m_xmlfil, ref commonPathFile)) return;
-            string fileName = commonPathFile + m_xmlfil;
+            string fileName;
+            if (!TryGetXmlFileName(out fileName)) return;
 
             // FileMode.Create replaces any existing file; the stream is closed in finally, and a
             // serialization error is rethrown after the message.
@@ -66,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Kunne ikke gemme filen " + fileName + ". Grund: " + ex.Message);
+                ShowFileError("gemme", fileName, ex);
                 throw;
             }
             finally
@@ -83,25 +103,22 @@
         {
             try
             {
-                string commonPathFile = string.Empty;
-                if (!PathFile.GetCommonPathFile(m_xmlfil, ref commonPathFile)) return;
+                string fileName;
+                if (!TryGetXmlFileName(out fileName)) return;
                 // A fresh empty list is set before the file is opened, so if reading fails the
                 // previous entries are gone. A missing file is caught below, while other errors
                 // from opening propagate.
                 RefPrefixList = new List<RefPrefix>();
-                string fileName = commonPathFile + m_xmlfil;
                 FileStream oFileStream = new FileStream(fileName, FileMode.Open);
                 System.Xml.Serialization.XmlSerializer oXmlSerializer = new XmlSerializer(typeof(List<RefPrefix>));
                 try
                 {
-
-                    this.RefPrefixList.Clear();
                     RefPrefixList = (List<RefPrefix>)(oXmlSerializer.Deserialize(oFileStream));
                     OpbygAlfabetIndex();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Kunne ikke læse filen " + fileName + ". Grund: " + ex.Message);
+                    ShowFileError("læse", fileName, ex);
                 }
                 finally
                 {
